Generating the photo integration can miss a usable lip line. If the lip curve preferred for the photo exists but holds no control points, the result is null, even when the other lip curve is fully drawn. If it holds one single point, that point is passed on as the whole lip line. A curve that cannot give a line should count as not drawn: the other curve should then supply the lip line, and the result should be null only when neither curve has at least two points. The preference order and all results from properly drawn curves must stay the same.

GeneratePhotoIntegration picks one lip curve and then asks it for its control points. For the smile or retracted photo it starts with model.Helpers.LipCurve, for any other photo with model.Helpers.LipCurveFaceScan, and the ??= line falls back to whichever curve exists. Only after that choice is final does it look at the points, and it returns null if the list is null or empty. So the fallback is decided by whether a helper object exists, not by whether that helper holds anything.

That is the cause of the problem. A HelperLipCurve can evidently exist without points, because the code tests for Count == 0 right after fetching them. In that situation the present lines have already discarded the other curve, so a fully drawn one is never consulted. The fallback that was clearly intended works for a missing helper and fails for an empty one, although both mean the same thing to someone who needs a lip line.

Take the smile photo with a LipCurve that has 0 control points and a LipCurveFaceScan that has 8. Today lipCurve is the first helper, the ??= does nothing because it is not null, points.Count is 0 and the method returns null. With the new lines the first curve yields no line, the second is tried, and the returned data carries the 8 face scan points in LipSplinePoints, with the depths calculated as for any other successful result.

The neighbouring case is a curve with one point. The present check lets it through, so a photo outside the smile design's pair, with a LipCurveFaceScan of 1 point and a LipCurve of 6, gets a LipSplinePoints list of length 1. One point has no extent and cannot describe a lip line, so whatever consumes the data receives something that looks valid and is not. Under the new rule that curve is passed over and the 6 points of LipCurve are used. I treat this together with the empty case because it is the same question: can this curve give a line at all?

I set the limit at two, since two points are the least that span a line. A closed lip outline might sensibly want three or more, but nothing here says the curve is closed, and a higher limit would start rejecting curves that work today. The number goes into a named private constant, so the rule has one place and a comment that says what it means.

The smallest repair would be a second check after the first one fails: if the points are empty, fetch them from the other curve. I don't like it, because the other curve depends on which photo was passed in, so the photo condition would be needed twice, or the existing fallback expression would have to be bent around it. It is cleaner to state the order of the two curves once, as a short sequence, and take the first whose points make a line. GetLipCurvesByPreference holds the order and GetLipLinePoints holds the test, and the method body reads as a plain search. Select and FirstOrDefault are lazy, so the second curve is not asked for its points when the first one is good.

The preference must not move. The condition on image, SmileImage and RetractedImage is taken over as it stands, including that a null image counts as not being one of the design's photos and so starts with the face scan curve. A missing helper is still handled by the null-conditional call to GetControlPoints. For any photo whose preferred curve has two or more points, the same list is chosen as before, it is still copied with ToList into LipSplinePoints, and LowerJawTransform and FarClip are built exactly as now.

One result does change from data to null: a single-point curve with no usable alternative. Today that gives a photo integration with one point; afterwards it gives null, and CalculateDepths is not run on that path any more. Null is already the documented answer when there is no lip curve, and SmileDesignModelExtensions calls this method both for the face scan integration and for a photo's own pid, so its callers probably cope with null already. That is still worth checking there. The signature stays the same, so those calls compile unchanged.

The comments need to follow. The summary of GeneratePhotoIntegration promises null without a lip curve, which was loose before and would be wrong now, since a curve can exist and still not count. It should name both curves, the order in which they are tried and the condition for null. The class summary speaks of the one drawn lip curve, and I adjust it to say that the line comes from the drawn curves, the one for the photo first.

Tests should pin down the selection for both kinds of photo: preferred curve empty and the other drawn, preferred curve with one point and the other drawn, and preferred curve missing. In each the points of the other curve should come back. With both curves drawn, the smile and retracted photos should get LipCurve and any other photo LipCurveFaceScan, which guards the order. Exactly two points should be accepted, and zero or one point in both curves should give null. It is also worth asserting that LipSplinePoints is a separate list from the one GetControlPoints returns, because that copy should survive.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// The smile design's own photo integration, used when the smile photo service gives none: the lip line from the
-    /// drawn lip curve and the depth range of the photo scene; and the import of the service's smile lines as helpers.
+    /// drawn lip curves, the one for the photo first, and the depth range of the photo scene; and the import of the
+    /// service's smile lines as helpers.
     /// </summary>
     public static class SmileDesignPhotoIntegrationUtils
     {
+        /// <summary>
+        /// The fewest control points with which a lip curve gives a lip line; a curve with fewer counts as not drawn.
+        /// </summary>
+        private const int MinLipLinePoints = 2;
+
         /// <summary>
         /// The smile lines cannot be placed on the photo.
         /// </summary>
@@ -29,15 +35,16 @@
 
         /// <summary>
         /// The photo integration of the photo from the model: the lip line of the photo's lip curve (of the face scan's
-        /// when the photo is none of the smile design's photos), the lower jaw in place, the far clip at the depth range
-        /// from the smile photo back to the retracted one. Null without a lip curve.
+        /// when the photo is none of the smile design's photos), or of the other curve when that one gives no line; the
+        /// lower jaw in place, the far clip at the depth range from the smile photo back to the retracted one.
+        /// Null when neither lip curve has enough control points for a line.
         /// </summary>
         public static PhotoIntegrationData GeneratePhotoIntegration(SmileDesignModel model, Scene scene, Image2DPart image)
         {
-            HelperLipCurve lipCurve = image != null && (image == model.SmileImage || image == model.RetractedImage) ? model.Helpers.LipCurve : model.Helpers.LipCurveFaceScan;
-            lipCurve ??= model.Helpers.LipCurve ?? model.Helpers.LipCurveFaceScan;
-            List<Vec3> points = lipCurve?.GetControlPoints();
-            if (points == null || points.Count == 0)
+            List<Vec3> points = GetLipCurvesByPreference(model, image)
+                .Select(lipCurve => GetLipLinePoints(lipCurve))
+                .FirstOrDefault(linePoints => linePoints != null);
+            if (points == null)
                 return null;
             model.CalculateDepths();
             return new PhotoIntegrationData
@@ -46,6 +53,29 @@
                 LowerJawTransform = Matrix4.Identity,
                 FarClip = model.SmileImageDepth - model.RetractedImageDepth,
             };
+        }
+
+        /// <summary>
+        /// The lip curves in the order in which they are tried for the photo: the drawn lip curve first for the smile
+        /// design's photos, the face scan's first for any other. A curve that does not exist is null.
+        /// </summary>
+        private static IEnumerable<HelperLipCurve> GetLipCurvesByPreference(SmileDesignModel model, Image2DPart image)
+        {
+            HelperLipCurve photoCurve = model.Helpers.LipCurve;
+            HelperLipCurve faceScanCurve = model.Helpers.LipCurveFaceScan;
+            bool isSmileDesignPhoto = image != null && (image == model.SmileImage || image == model.RetractedImage);
+            return isSmileDesignPhoto
+                ? new[] { photoCurve, faceScanCurve }
+                : new[] { faceScanCurve, photoCurve };
+        }
+
+        /// <summary>
+        /// The control points of the lip curve. Null when the curve does not exist or has too few points for a line.
+        /// </summary>
+        private static List<Vec3> GetLipLinePoints(HelperLipCurve lipCurve)
+        {
+            List<Vec3> points = lipCurve?.GetControlPoints();
+            return points != null && points.Count >= MinLipLinePoints ? points : null;
         }
 
         /// <summary>
